When an enemy island is built, structure types that end up with the same treatment each carry their own copy of it. Taking a structure with no health left off the island is written out separately for the general building case, bombs, big bombs and buoys, and buoys also test their health a second time to get there. Cannon towers and big cannon towers repeat the same under-construction handling word for word. Each rule should exist once, so that a later change cannot reach one type and miss another. The resulting island must stay exactly as it is today.

The repetition is easy to see once the branches are compared. A dead structure is always removed from m_EnemyPlayerStructures and then its game object is passed to GameObject.Destroy. Those two statements stand in four places: after building.ShowDebris() in the general case, in the else branches for Bomb and BigBomb, and in the buoy branch. They form one rule, because a destroyed object left in the list would be a stale entry for whatever walks it later. If someone extends the cleanup, four places have to be found and kept in step.

The buoy branch has an extra twist. Instead of an else, it closes the live block and opens a second if on data.CurrentHealth <= 0, with a comment explaining that the same health value decides both blocks and that exactly one of them runs. When a comment has to promise that two conditions are exclusive, the structure should say so itself. Nothing in the closing lines of the live block assigns data.CurrentHealth; RestoreHP only receives it as an argument. An else therefore picks the same buoys, and the comment becomes unnecessary.

The two tower branches are the other copy. CannonTower and BigCannonTower both check data.IsBuilding || data.IsUpgrading, both call ShowScaffoldingOnAttack, and both mark the single cell at pointX, pointY as ObstacleType.Hill. The only difference between them is the type being compared. I join the two comparisons in one condition and keep a single body, with its comment widened to cover both types, since it currently speaks only of a cannon tower.

For the removal I add a small private method, RemoveDeadStructure, which takes the IslandBuilding and does the two statements in their present order. I considered testing for zero health once at the top of SetAdditionalTypes, but that would change behaviour: cannon towers have no removal in their branch there, and a dead building in the general case also leaves its faction's list and shows debris. An early exit would blur those differences, so each branch keeps its own decision about when to remove and shares only the act of removing.

For the same reason ShowDebris and the faction removal stay in the general case and do not move into the shared method. Bombs, big bombs and buoys do not show debris when they are dropped, and putting that call in the helper would give them debris they do not have today. The order in the general case also holds: faction list first, debris next, then the structure list and the destroy.

Take a buoy record with CurrentHealth 0. At present the live block is skipped, the second condition 0 <= 0 is true, and the object leaves the list and is destroyed. With the else, the live block is skipped and RemoveDeadStructure does the same two things. With CurrentHealth 40, the live block runs and 40 <= 0 is false, so nothing is removed; with the else, nothing is removed either. For a BigCannonTower at cell 4, 7 with IsUpgrading true, both forms show scaffolding and mark cell 4, 7 as Hill; with both flags false, both forms do nothing.

The outside surface does not move. UIInfoBar subscribes to GetNextEnemy through EnemyIslandManager.Instance, and SceneManager reads Instance and LoadDefault; none of these is involved. The new method is private and SetAdditionalTypes keeps its signature, so no caller needs to follow.

A test should pin the equivalence rather than the helper. I would load an island with one dead record each for a bomb, a big bomb, a buoy and an ordinary building, and check that all four objects are gone after the frame ends and that only the ordinary building shows debris. A buoy with health 1 should survive, which guards the boundary. Both tower types should then be loaded while building, while upgrading and while idle, checking scaffolding and the cell's obstacle type each time. This probably needs a play-mode scene, because Destroy takes effect only at the end of the frame.

@@ -189,8 +189,7 @@
                         SceneManager.Instance.factions[(int)buildingComponent.factionId].Buildings.Remove(buildingComponent);
                         building.ShowDebris();
 
-                        m_EnemyPlayerStructures.Remove(building.gameObject);
-                        GameObject.Destroy(building.gameObject);
+                        RemoveDeadStructure(building);
                     }
                 }
             }
@@ -252,8 +251,7 @@
                 }
                 else
                 {
-                    m_EnemyPlayerStructures.Remove(building.gameObject);
-                    GameObject.Destroy(building.gameObject);
+                    RemoveDeadStructure(building);
                 }
             }
 
@@ -274,8 +272,7 @@
                 }
                 else
                 {
-                    m_EnemyPlayerStructures.Remove(building.gameObject);
-                    GameObject.Destroy(building.gameObject);
+                    RemoveDeadStructure(building);
                 }
             }
 
@@ -298,34 +295,34 @@
                     buildingProperties.ObstacleKind = ObstacleType.Hill;
                     SceneManager.Instance.factions[1].SetupBuilding(buildingProperties, new Point(pointX, pointY));
                 }
-
-                // The same health value decides both blocks, so exactly one of them runs for each
-                // buoy.
-                if (data.CurrentHealth <= 0)
-                {
-                    m_EnemyPlayerStructures.Remove(building.gameObject);
-                    GameObject.Destroy(building.gameObject);
-                }
-            }
-
-            else if (structureType == (int)StructureTypes.CannonTower)
-            {
-                // A cannon tower still being built or upgraded shows scaffolding, and its cell is
-                // marked Hill.
+                else
+                {
+                    RemoveDeadStructure(building);
+                }
+            }
+
+            else if (structureType == (int)StructureTypes.CannonTower ||
+                     structureType == (int)StructureTypes.BigCannonTower)
+            {
+                // A cannon tower or big cannon tower still being built or upgraded shows
+                // scaffolding, and its cell is marked Hill.
                 if (data.IsBuilding || data.IsUpgrading)
                 {
                     building.ShowScaffoldingOnAttack();
                     MapManager.Instance.SetCellObstacleType(new Point(pointX, pointY), ObstacleType.Hill);
                 }
             }
-            else if (structureType == (int)StructureTypes.BigCannonTower)
-            {
-                if (data.IsBuilding || data.IsUpgrading)
-                {
-                    building.ShowScaffoldingOnAttack();
-                    MapManager.Instance.SetCellObstacleType(new Point(pointX, pointY), ObstacleType.Hill);
-                }
-            }
+        }
+
+        /// <summary>
+        /// Takes a structure with no health left off the island: it leaves the structure list and
+        /// its object is destroyed. Debris and faction lists are left to the caller.
+        /// </summary>
+        /// <param name="building">Building.</param>
+        private void RemoveDeadStructure(IslandBuilding building)
+        {
+            m_EnemyPlayerStructures.Remove(building.gameObject);
+            GameObject.Destroy(building.gameObject);
         }
 
         private void SetAdditionalEffects()
